Menus that place two buttons side by side are awkward to use with a gamepad or keyboard. Up and down step through every button in list order, so pressing down on the left button of a pair jumps sideways, and left and right do nothing. Up and down should move between rows, staying on the same side where the next row allows it and still wrapping at the ends. Left and right should move within a row and stop at its edges. The change sound should play once per real move, also when wrapping. Single-column menus must keep their present order.

HandleInput treats the menu as a flat list. Up subtracts one from ActiveButton and falls back to ButtonsNum - 1 when the result is below zero; down adds one and goes back to 0 when the result equals ButtonsNum. That is right for a single column, where list order and screen order are the same thing.

The layout is not always a single column, though. A button flagged AsPreviousRow shares the row of the button before it, and the second is placed just right of the first. The list then holds two neighbours that sit side by side, and a step of one index between them is a horizontal move made with a vertical key. The constructor only has up and down as directions, so nothing at all answers to left and right.

Take a menu with a pair at indices 0 and 1, a single button at 2 and the exit button at 3, so ButtonsNum is 4. Today, down from 0 gives 1, which is the button to the right, and only a second press reaches 2. With row-wise movement, down from 0 gives 2 straight away, and right from 0 gives 1. Up from 0 still lands on 3, the last row.

Two pairs in a row show the problem more plainly. With pairs at 0 and 1 and at 2 and 3, then a single button at 4, down from 1 currently gives 2, a diagonal jump from the right side to the left side. Up from 3 gives 2, which is not up at all. The new movement gives 3 for the first case and 1 for the second, because the offset inside the row is carried over to the target row.

The information needed for this already exists. AsPreviousRow says which buttons share a row, so I derive rows from that flag: every button without it starts a row, and a flagged one continues the row before it. I considered comparing the Y positions of buttons instead, but positions are animated state, and two buttons with preset coordinates could differ by a pixel and still look like one row. The flag is the same statement of intent that the layout uses, and a short addition to the layout comment records that navigation now depends on it too.

Rows are worked out on demand by walking back to the row's first button and forward to its last. A table of rows built once would have to be refreshed whenever a screen changes its list, and the walk is at most a step or two on a key press. Small private helpers keep the arithmetic out of HandleInput, which then only says which direction was pressed.

When the target row is shorter than the current one, the offset is clamped to the row's last button. Down from 1 in the first menu therefore gives 2, the only button there. Going back up from 2 gives 0, not 1, since nothing remembers the earlier side. Remembering it would mean extra state that goes stale each time something assigns ActiveButton directly, and I do not think it earns that cost for rows of two.

Left and right do not wrap. In a pair, wrapping would make both keys do the same thing, and a held direction should come to rest at the edge the player is pushing towards. On a row with one button, or with the selection cleared to -1, they leave the index alone.

The present code also assigns ActiveButton twice when it wraps. Down from the last button first sets the index to ButtonsNum and then to 0, and since the sound plays on every real change of index, that wrap is heard twice. Up from 0 passes through -1, which is silent, so it is heard once. I compute the destination first and assign it once, which gives one sound per move in both directions. In a menu with a single button, up and down now leave the index where it is and stay silent, where today they go away and come back with a sound.

The cleared selection needs care because -1 is a legitimate value. Today down from -1 gives 0 and up from -1 gives ButtonsNum - 1. The row lookup stops at any index of 0 or less, so -1 counts as its own row start with offset zero; down then goes to the first row and up to the last one. The one difference is a last row that is a pair, where up now enters at its left button. The note on ActiveButton that ties -1 to the wrap-around checks becomes untrue, so it has to be rewritten.

ButtonsNum stays the limit for wrapping, as it is now. It may not always equal the number of entries in menuButtons, since derived screens can probably set it, so the row test treats an index beyond the list as a row of its own and never reads past the end. For such a menu, and for any menu without flagged buttons, each row is one index long and the movement reduces to plus or minus one with the same wrap as before. The counter field keeps changing by one on every up or down press.

The new directions follow the existing actions: the D-pad, the left thumbstick and the arrow key, reacting to a fresh press only. HiScoreScreen and UpgradeScreen override HandleInput, and a screen like that may already read left and right for its own purposes. Those keys only do something here when the active button has a neighbour in its row, so a clash is unlikely, but it still has to be checked. To leave a way out, the two actions can be set to null by a derived screen, in the same manner as menuCancel is tested before use.

A test should pin down the plain case first: three unflagged buttons, where down visits 0, 1, 2, 0 and up runs the other way. Then the two-pair menu: down from 1 gives 3, down from 3 gives 4, down from 4 gives 0, up from 3 gives 1, right from 0 gives 1 and right from 1 stays at 1. It should also cover a menu that is one pair and nothing else, where down from 1 stays on 1 because the only row wraps onto itself.

It is also worth testing up and down from -1, and counting the change sound: one for each move including the wrap from last to first, none when the index does not change. Select needs no work, since it is evaluated after the movement and acts on whatever ActiveButton then holds, whichever key brought it there.

@@ -4,8 +4,9 @@
  * Activate fixes the screen size and places every button whose Position is still zero. It also
  * appends the optional exit button, records each button's resting X in TransitionX1 and parks the
  * button off-screen to the left. Update eases each button toward that X (or toward TransitionX2
- * when ButtonMotionDirection is 1) and fades PauseAlpha. HandleInput moves the active index with
- * wrap-around and calls virtual hooks for select, Y and cancel; Draw marks the active button and
+ * when ButtonMotionDirection is 1) and fades PauseAlpha. HandleInput moves the active index row by
+ * row with wrap-around, moves it sideways between buttons that share a row, and calls virtual
+ * hooks for select, Y and cancel; Draw marks the active button and
  * renders everything in two sprite batches. The buttons already in menuButtons and the protected
  * flags set before Activate decide the layout.
  */
@@ -88,7 +89,9 @@
         protected int RowsNum = 0;
 
         /// <summary>
-        /// Draw order, navigation order and the arrays above all use this list's indices.
+        /// Draw order, navigation and the arrays above all use this list's indices. For navigation
+        /// the list is read as rows: a button flagged AsPreviousRow belongs to the row of the
+        /// button before it, and every other button starts a new row.
         /// </summary>
         protected List<Button> menuButtons = new List<Button>();
         protected IList<Button> MenuButtons { get { return menuButtons; } }
@@ -147,6 +150,12 @@
         /// </summary>
         protected InputAction menuUp;
         protected InputAction menuDown;
+        /// <summary>
+        /// Sideways movement between buttons that share a row. A screen that needs these keys for
+        /// something else can set both to null.
+        /// </summary>
+        protected InputAction menuRowLeft;
+        protected InputAction menuRowRight;
         protected InputAction menuSelect;
         protected InputAction menuSelectPressed;
         protected InputAction menuCancel;
@@ -189,6 +198,16 @@
             menuDown = new InputAction(
                 new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
                 new Keys[] { Keys.Down },
+                true);
+
+            menuRowLeft = new InputAction(
+                new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+                new Keys[] { Keys.Left },
+                true);
+
+            menuRowRight = new InputAction(
+                new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight },
+                new Keys[] { Keys.Right },
                 true);
 
             menuSelect = new InputAction(
@@ -265,7 +284,8 @@
                     {
                         // A button flagged AsPreviousRow shares the row of the button before it,
                         // so currY steps back one row and the pair is centred together, the second
-                        // button placed just right of the first.
+                        // button placed just right of the first. HandleInput reads the same flag
+                        // to tell which buttons left and right can move between.
                         if (mb.AsPreviousRow)
                         {
 
@@ -513,8 +533,8 @@
         }
         /// <summary>
         /// The change sound plays only when the index really changes. Setting -1 clears the
-        /// selection without a sound and is the value the wrap-around checks in HandleInput test
-        /// for.
+        /// selection without a sound; from there, down enters the menu at its first row and up at
+        /// its last.
         /// </summary>
         protected int ActiveButton
         {
@@ -546,24 +566,28 @@
 
             if (ButtonsNum > 0)
             {
-                // Up and down wrap at the ends: with 3 buttons, up from 0 gives -1 and then 2, and
-                // down from 2 gives 3 and then 0.
+                // Up and down move by whole rows and wrap at the ends: with pairs at 0-1 and 2-3
+                // and a single button at 4, down from 1 gives 3, then 4, then 0. The target is
+                // assigned only once, so each move plays the change sound a single time.
                 if (this.menuUp.Evaluate(input, ControllingPlayer, out player))
                 {
-                    ActiveButton -= 1;
-                    if (ActiveButton < 0)
-                        ActiveButton = ButtonsNum - 1;
-
+                    ActiveButton = IndexInRowAbove(ActiveButton);
                     counter--;
                 }
 
                 if (this.menuDown.Evaluate(input, ControllingPlayer, out player))
                 {
-                    ActiveButton += 1;
-                    if (ActiveButton == ButtonsNum)
-                        ActiveButton = 0;
+                    ActiveButton = IndexInRowBelow(ActiveButton);
                     counter++;
                 }
+
+                // Left and right stay inside the row and stop at its edges, so they do nothing on
+                // a row with a single button.
+                if (menuRowLeft != null && menuRowLeft.Evaluate(input, ControllingPlayer, out player))
+                    ActiveButton = Math.Max(ActiveButton - 1, RowStart(ActiveButton));
+
+                if (menuRowRight != null && menuRowRight.Evaluate(input, ControllingPlayer, out player))
+                    ActiveButton = Math.Min(ActiveButton + 1, RowEnd(ActiveButton));
             
 
                 
@@ -593,6 +617,70 @@
 
             base.HandleInput(gameTime, input);
         }
+        /// <summary>
+        /// True when the index is the first of its row. Indices outside the list count as rows of
+        /// their own, which covers a cleared selection (-1) and a ButtonsNum larger than the list.
+        /// </summary>
+        private bool StartsRow(int index)
+        {
+            return index <= 0 || index >= menuButtons.Count || !menuButtons[index].AsPreviousRow;
+        }
+
+        /// <summary>
+        /// First index of the row that holds the given index.
+        /// </summary>
+        private int RowStart(int index)
+        {
+            while (!StartsRow(index))
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Last index of the row that holds the given index.
+        /// </summary>
+        private int RowEnd(int index)
+        {
+            while (index + 1 < ButtonsNum && !StartsRow(index + 1))
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Target of an up press: the same place in the previous row, or in the last row when the
+        /// index is already in the first one or nothing is selected.
+        /// </summary>
+        private int IndexInRowAbove(int index)
+        {
+            int start = RowStart(index);
+            int previousEnd = start > 0 ? start - 1 : ButtonsNum - 1;
+
+            return IndexInRow(RowStart(previousEnd), index - start);
+        }
+
+        /// <summary>
+        /// Target of a down press: the same place in the next row, or in the first row when the
+        /// index is already in the last one.
+        /// </summary>
+        private int IndexInRowBelow(int index)
+        {
+            int nextStart = RowEnd(index) + 1;
+            if (nextStart == ButtonsNum)
+                nextStart = 0;
+
+            return IndexInRow(nextStart, index - RowStart(index));
+        }
+
+        /// <summary>
+        /// A row too short for the wanted column gives its last button instead.
+        /// </summary>
+        private int IndexInRow(int rowStart, int column)
+        {
+            return Math.Min(rowStart + column, RowEnd(rowStart));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Background and stars use additive blending, so scaling the tint by TransitionAlpha
